For internal content, the saved menu index can name a different item from the one chosen. An index above 255 loses its high bits on the way into storage, so 300 comes back as 44. Replacing the whole packed value saves new indexes but leaves the current index on the old one.

An index that cannot be stored should be saved as 0, never as another item, while the running session keeps the requested index. After a whole-value update, the current index should match the window's orientation. Values already saved must keep their meaning, independent of platform byte order.

The packed value for internal content lives in stDemoMenuItem, which lays four byte fields over one int with explicit offsets. Landscape sits at offset 0, portrait at 1, the rotation request at 2 and a reserved byte at 3. The int is what gets handed to DemoConfig.SetConfigInt, so whatever those bytes hold after an update is what the next start reads.

The first fault is in how a byte is filled. SetValue casts iValue to byte for landscape, portrait and the rotation request, and the cast simply drops everything above the low 8 bits. The comment over the method admits it: 300 becomes 44. A menu index is a position in a list, so 44 is not a rough version of 300, it is a different and probably perfectly valid entry. Nothing that reads it later can tell that it is wrong.

The manager makes this harder to notice, because for a portrait or landscape update it assigns the untouched iValue to CurMenuIndex. Suppose the packed value is 1282, meaning landscape 2 and portrait 5, and the landscape index is set to 300. Today the landscape byte becomes 44, the packed int becomes 44 + 1280 = 1324, and CurMenuIndex is 300. The session looks right, and the saved number is off. With the new lines the landscape slot becomes 0, the packed int is 1280, and CurMenuIndex is still 300.

I choose 0 for a value that does not fit because it is already the reset value in this program: DemoContentList sets an index to 0 when it finds it larger than the content count, and it tests the current index for being at or below 0. Clamping to 255 is the obvious alternative, but it would again name an item nobody picked. Throwing would turn a call that works for the session today into a failure, and widening the slots would change the stored format, which I must not do.

Negative values go through the same rule. Today -1 casts to 255, which reads back as a large positive index. With the range test it is stored as 0, while CurMenuIndex still receives -1 for the session, exactly as it does now. The boundary itself has to be exact: 0 and 255 both fit and must be stored unchanged, and 256 is the first positive value that turns into 0. Today 256 also happens to store 0, so a test using only that value would not distinguish the two behaviours; 300 and -1 do.

The second fault is in the manager's update after saving. It refreshes CurMenuIndex only when the mode is portrait or landscape, and its comment says that rotation-request, reserved and default updates leave it alone. For the first two that is right, since neither holds a menu index. For the default mode it is not, because that mode replaces the entire int and therefore both indexes along with it.

Take the same 1282 with a landscape window and CurMenuIndex at 2. A default-mode update with 0 saves 0, yet CurMenuIndex remains 2 under the present lines. Under the new ones it becomes 0. This matters because DemoContentList uses precisely that call when the current index exceeds the playlist count, and it also derives its content index from the current index minus one. If that path runs for internal content, which still has to be checked, the reset is saved but the session carries on with the index it meant to discard.

For the default mode I cannot just copy iValue into CurMenuIndex, tempting as that is when the value is 0. The value is packed: setting 1282 should give 2 in landscape and 5 in portrait, never 1282. The right source is the slot for the orientation the window has now, which is the same choice the internal branch already makes through IsPortraitMode when the index is first picked. I move that choice into one private method, so the initial pick and the refresh after a whole-value update cannot drift apart.

The update then reads best as a switch over the mode. Portrait and landscape keep assigning iValue, even when the slot could only hold 0, so a long list stays usable until the application ends. The rotation request and the reserved mode deliberately do nothing to the current index. Default shares its branch with any unknown mode, because SetValue already treats an unknown mode as a whole replacement and the two need to agree on what has happened.

I leave one existing behaviour alone on purpose. Setting the portrait index moves CurMenuIndex even if the window is in landscape, and the other way round. That may be questionable, but a caller could be choosing an item just ahead of a rotation, and changing it would need a look at that flow first. It is also separate from the mismatch between what is saved and what was asked for.

As for the struct, I could keep the overlay and put a range test in front of each cast. But the overlay also ties the meaning of the saved int to the platform's byte order, as its own comment says, and it needs five fields sharing storage plus a constructor that zeroes four of them only for the fifth assignment to overwrite them. A single int with named shifts of 0, 8, 16 and 24 says the same thing directly, and the range rule then sits in one write method that every slot goes through.

The shifts follow the little-endian layout, so landscape stays lowest and landscape 2 with portrait 5 is still 1282. Saved values on a little-endian device keep their meaning without any conversion. A big-endian device would read older saved values differently, but I expect none among the targets. The write clears the slot's eight bits before filling them and touches no others. The read masks after shifting, which matters for the top slot, since an int with its high bit set shifts in ones from the left.

With the overlay gone, the InteropServices import has no remaining use in this file and goes too. The comments need attention as well: the file header, the struct summary, the constructor note and the SetValue summary all describe bytes or truncation that no longer apply. The constructor note should instead say that its argument is a packed value, because that is the one mistake still easy to make there. The enum modes and the method signatures stay as they are, so callers compile unchanged.

Tests should pin the packing first: 2 and 5 give 1282, updating one slot leaves the others intact, and a stored int survives a default-mode round trip including its top byte. Then the range rule at 0, 255, 300 and -1, checking both the slot and the current index. Last, a default-mode update of 1282 should leave the current index at 2 in landscape and 5 in portrait, and a rotation request must not move it. The manager cases probably need the device and window singletons placed in a known state, so the struct is the easier half to cover.

@@ -1,73 +1,62 @@
 /*
  * Holds the current demo menu index and persists it under one of two config keys, chosen by
  * whether content is internal or on USB. For internal content, a 4-byte struct packs landscape
- * index, portrait index and rotation request into the bytes of one int, and that int is what is
- * saved. USB content uses a plain int. InitIndexManager loads the packed value, then
+ * index, portrait index and rotation request into 8-bit slots of one int, and that int is what is
+ * saved. A value that does not fit its slot is saved as 0. USB content uses a plain int.
+ * InitIndexManager loads the packed value, then
  * InitDemoMenuIndex picks the portrait or landscape byte from the window orientation. Both depend
  * on DemoDeviceManager's folder type being set first.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Tizen.TV.App.DemoPlayer
 {
     /// <summary>
-    /// Explicit layout overlays the four byte fields on DemoMenuIndex at offset 0, so they share
-    /// its storage. Which byte is which follows platform byte order. On little-endian, landscape 2
-    /// and portrait 5 give DemoMenuIndex 2 + 5*256 = 1282.
+    /// Packs four 8-bit slots into DemoMenuIndex by shifting, so the packed value does not depend
+    /// on platform byte order. Landscape 2 and portrait 5 give DemoMenuIndex 2 + 5*256 = 1282.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 4)]
     struct stDemoMenuItem
     {
-        [FieldOffset(0)]
-        //landscape Index
-        byte LandscapeIndex;
-        //protrait Index
-        [FieldOffset(1)]
-        byte PortraitIndex;
-        //rotation Request
-        [FieldOffset(2)]
-        byte RotationRequest;
-        //reserved
-        [FieldOffset(3)]
-        byte ReservedField;
-
-        [FieldOffset(0)]
+        // Bit position of each slot. Values already saved rely on these, so they must not change.
+        const int LANDSCAPE_SHIFT = 0;
+        const int PORTRAIT_SHIFT = 8;
+        const int ROTATION_REQUEST_SHIFT = 16;
+        const int RESERVED_SHIFT = 24;
+
+        // Largest value of a slot, and also the mask that covers one.
+        const int SLOT_MASK = 0xFF;
+
         int DemoMenuIndex;
 
         /// <summary>
-        /// C# makes a struct constructor assign every field. DemoMenuIndex is assigned last, so its
-        /// bytes overwrite the four zeros and MenuIndex is the result.
+        /// MenuIndex is a whole packed value, as saved, and not the index of a single orientation.
         /// </summary>
         public stDemoMenuItem(int MenuIndex)
         {
-            LandscapeIndex = 0;
-            PortraitIndex = 0;
-            RotationRequest = 0;
-            ReservedField = 0;
             DemoMenuIndex = MenuIndex;
         }
 
         /// <summary>
-        /// Byte fields keep only the low 8 bits of iValue, so 300 becomes 44. The reserved case
-        /// always writes 0 and ignores iValue. The default case, and any unknown mode, replaces all
-        /// four bytes at once. The packed int is returned after the change.
+        /// A slot holds 0 to 255. Any other iValue is stored as 0, because keeping only its low
+        /// bits would name a different item. The reserved case always writes 0 and ignores iValue.
+        /// The default case, and any unknown mode, replaces all four slots at once. The packed int
+        /// is returned after the change.
         /// </summary>
         public int SetValue(DemoCommon.ENDEMO_MENU_MODE enMenuItem, int iValue)
         {
             switch (enMenuItem)
             {
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE:
-                    LandscapeIndex = (byte)iValue;
+                    WriteSlot(LANDSCAPE_SHIFT, iValue);
                     break;
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT:
-                    PortraitIndex = (byte)iValue;
+                    WriteSlot(PORTRAIT_SHIFT, iValue);
                     break;
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_ROTATION_REQUEST:
-                    RotationRequest = (byte)iValue;
+                    WriteSlot(ROTATION_REQUEST_SHIFT, iValue);
                     break;
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_RESERVED:
-                    ReservedField = 0;
+                    WriteSlot(RESERVED_SHIFT, 0);
                     break;
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_DEFAULT:
                 default:
@@ -82,11 +71,11 @@
             switch (enMenuItem)
             {
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE:
-                    return LandscapeIndex;
+                    return ReadSlot(LANDSCAPE_SHIFT);
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT:
-                    return PortraitIndex;
+                    return ReadSlot(PORTRAIT_SHIFT);
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_ROTATION_REQUEST:
-                    return RotationRequest;
+                    return ReadSlot(ROTATION_REQUEST_SHIFT);
                 case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_RESERVED:
                     // Returns a constant 0 rather than reading the reserved byte.
                     return 0;
@@ -95,6 +84,21 @@
                     return DemoMenuIndex;
             }
         }
+
+        int ReadSlot(int iShift)
+        {
+            // Masking last also drops the sign bits that shifting a negative int brings in.
+            return (DemoMenuIndex >> iShift) & SLOT_MASK;
+        }
+
+        /// <summary>
+        /// Clears one slot and fills it again, leaving the other three as they were.
+        /// </summary>
+        void WriteSlot(int iShift, int iValue)
+        {
+            int iSlotValue = ((iValue >= 0) && (iValue <= SLOT_MASK)) ? iValue : 0;
+            DemoMenuIndex = (DemoMenuIndex & ~(SLOT_MASK << iShift)) | (iSlotValue << iShift);
+        }
     }
 
     class DemoIndexManager
@@ -121,14 +125,7 @@
         {
             if (DemoDeviceManager.GetInstance().InternalDemoContent())
             {
-                if (DemoWindowManager.GetInstance().IsPortraitMode())
-                {
-                    CurMenuIndex = DemoMenuItem.GetValue(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT);
-                }
-                else
-                {
-                    CurMenuIndex = DemoMenuItem.GetValue(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE);
-                }
+                CurMenuIndex = GetInternalMenuIndex();
             }
             else
             {
@@ -148,11 +145,23 @@
                 DemoMenuItem.SetValue(enMenuItem, iValue);
                 DemoConfig.SetConfigInt(DemoCommon.INTERNAL_DEMO_MENU_TYPE, DemoMenuItem.GetValue(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_DEFAULT));
 
-                // Rotation-request, reserved and default updates change the stored value but leave
-                // CurMenuIndex as it was.
-                if ((DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT == enMenuItem) || (enMenuItem == DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE))
+                switch (enMenuItem)
                 {
-                    CurMenuIndex = iValue;
+                    case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE:
+                    case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT:
+                        // The session keeps the requested index even when it did not fit its slot
+                        // and was saved as 0.
+                        CurMenuIndex = iValue;
+                        break;
+                    case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_ROTATION_REQUEST:
+                    case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_RESERVED:
+                        // Neither is a menu index, so CurMenuIndex stays as it was.
+                        break;
+                    case DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_DEFAULT:
+                    default:
+                        // Both indexes were replaced, and iValue is packed, so read the slot back.
+                        CurMenuIndex = GetInternalMenuIndex();
+                        break;
                 }
 
             }
@@ -179,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// For internal content only: the stored index for the orientation the window has now.
+        /// </summary>
+        private int GetInternalMenuIndex()
+        {
+            if (DemoWindowManager.GetInstance().IsPortraitMode())
+            {
+                return DemoMenuItem.GetValue(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT);
+            }
+            return DemoMenuItem.GetValue(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE);
+        }
+
         public int GetCurMenuIndex()
         {
             DemoLog.Info("CurMenuIndex = " + CurMenuIndex);
